The request history list shows when each status was registered, but not how long the request stayed in it. To find where a request got stuck, the reader has to subtract dates from row to row. A screen using this list should be able to ask for that time to appear next to the registration date, in a short form using days, hours and minutes, and to turn it on or off while the list is displayed. The most recent status, which has not ended, keeps only its date. Screens that do not ask for it must look as they do today.

Each row writes two values: the status description into `ovTXT_ValorStatus` and `item.DataHoraCadastro.ToString()` into `ovTXT_ValorDataHora`. The second is a bare moment in time. Apart from the icon's alpha, which marks the latest entry, nothing in the row relates it to any other entry, so the question a history usually has to answer, how long the request sat in each status, is left to mental arithmetic. The data needed is already here, because `itens` holds the whole list and every entry carries its own date.

The time spent in a status is the distance from its registration to the next later registration. That has to be found by date and not by position. I can't assume that the list arrives sorted, and the adapter itself already picks the latest entry by comparing against the whole list instead of trusting the first or last row. Using `position + 1` or `position - 1` would quietly give negative or wrong durations as soon as the order differs. So I go through `itens`, take the difference between each entry and the current one, and keep the smallest difference that is above zero.

A sort followed by picking a neighbour would also work, but a single pass says the same thing with less machinery and leaves the order of the list alone. I hold the result as a `TimeSpan?`, which gives me a natural way to say that there is no later entry. The pass runs once per row bind and only when the option is on. A status history is probably short, so I see no reason to keep precomputed durations that would then have to be refreshed whenever entries are appended.

The most recent entry has no later registration, so its result is null and the row keeps only its date. I considered measuring it against the current time. That would mix the device clock with registration times that may well come from somewhere else, and the figure would go stale while the screen stays open. It would also be wrong for a request whose last status is final, since nothing is running any more. Leaving it out is the honest choice.

Take three entries: A on 3 March at 10:00, B on 3 March at 12:30 and C on 5 March at 15:30. Today each row shows its date text with nothing after it. With the option on, A's differences are 2 hours 30 minutes to B and a little over two days to C. The smaller one wins, and the row gets " (2h 30min)" after the date. B is followed by C two days and three hours later, so it gets " (2d 3h)". C finds nothing later and is shown exactly as now. Shuffling the three entries changes none of these results.

Equal timestamps need a decision. If two entries are both registered at 10:00 and the next is at 12:30, the strict comparison with `TimeSpan.Zero` makes each skip the other, and both show 2h 30min. Counting the tie instead would give one of them a zero duration that depends on an arbitrary order between them. If the two newest entries tie, neither has a later one and both show only the date.

For the text I use at most two units: days with hours, hours with minutes, or minutes alone. Anything under a minute becomes "< 1min", because "0min" would look like a mistake. Values are truncated, so 23:59:59 reads "23h 59min" and does not round up to a day. These abbreviations are short enough to keep in code, whereas a full phrase would belong in the string resources.

The request is for a choice, so the behaviour sits behind a boolean property, `ExibirTempoNoStatus`, that starts as false. A constructor argument would fix the choice when the adapter is built, while a property lets the screen offer a toggle. For that to work the setter has to call `NotifyDataSetChanged`, otherwise rows already on display would keep their old text. It returns early when the value does not change, to avoid a pointless redraw. The constructor keeps its signature, so existing construction compiles and behaves as before.

Recycled rows are safe because the date text is assigned in full on every bind before the duration is appended. A row that showed a duration for one entry can't carry it over to another, and switching the option off restores the plain date on the next bind. What still has to be checked is the row layout: the value's text gets longer, and a narrow view could wrap or cut it.

A test should pin down the three-entry example in sorted and shuffled order, the newest entry without a duration, the tie at 10:00, and the boundaries at one minute, one hour and one day. It should also confirm that with the property untouched the date text equals `DataHoraCadastro.ToString()`, and that switching it on and off again brings that text back.

@@ -4,8 +4,11 @@
  * built with in itens; AddAll appends to both the base adapter and itens, and Count and GetView
  * use itens. GetView inflates ItemLVSolicitacaoHistorico only when no row is recycled and records
  * the icon's starting alpha in the ViewHolder at that moment. On every call it sets the alpha by
- * comparing the item with the latest entry in the whole list.
+ * comparing the item with the latest entry in the whole list. When ExibirTempoNoStatus is on, the
+ * date-time is followed by how long the entry lasted until the next later one; it is off by
+ * default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -28,6 +31,30 @@
 
         private List<SolicitacaoStatus> itens { get; set; }
 
+        private bool exibirTempoNoStatus;
+
+        /// <summary>
+        /// Shows, after each registration date-time, how long the status lasted. Off by default.
+        /// </summary>
+        public bool ExibirTempoNoStatus
+        {
+            get
+            {
+                return this.exibirTempoNoStatus;
+            }
+            set
+            {
+                if (this.exibirTempoNoStatus == value)
+                {
+                    return;
+                }
+
+                this.exibirTempoNoStatus = value;
+                // Rows already on screen have to be bound again to gain or lose the duration.
+                NotifyDataSetChanged();
+            }
+        }
+
         public SolicitacaoHistoricoAdapter(ConsultaSolicitacaoHistoricoActivity context, List<SolicitacaoStatus> list) : base(context, Android.Resource.Layout.SimpleSpinnerItem, list)
         {
             this.context = context;
@@ -110,10 +137,52 @@
            holder.ovTXT_ValorStatus.Text = item.Descricao;
            // Uses the default DateTime.ToString, so the format follows the current culture.
            holder.ovTXT_ValorDataHora.Text = item.DataHoraCadastro.ToString();
+
+           TimeSpan? tempo = ExibirTempoNoStatus ? CalcularTempoNoStatus(item) : null;
+           if (tempo.HasValue)
+           {
+               holder.ovTXT_ValorDataHora.Text += " (" + FormatarTempo(tempo.Value) + ")";
+           }
      
 
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Time from the item to the next later entry, whatever the order of itens. Null when no
+        /// entry is later, that is, when the status has not ended.
+        /// </summary>
+        private TimeSpan? CalcularTempoNoStatus(SolicitacaoStatus item)
+        {
+            TimeSpan? menor = null;
+
+            foreach (var outro in this.itens)
+            {
+                TimeSpan? diferenca = outro.DataHoraCadastro - item.DataHoraCadastro;
+
+                if (diferenca > TimeSpan.Zero && (menor == null || diferenca < menor))
+                {
+                    menor = diferenca;
+                }
+            }
+
+            return menor;
+        }
+
+        private static string FormatarTempo(TimeSpan tempo)
+        {
+            if (tempo.TotalDays >= 1)
+            {
+                return tempo.Days + "d " + tempo.Hours + "h";
+            }
+
+            if (tempo.TotalHours >= 1)
+            {
+                return tempo.Hours + "h " + tempo.Minutes + "min";
+            }
+
+            return tempo.TotalMinutes >= 1 ? tempo.Minutes + "min" : "< 1min";
         }
 
         internal class ViewHolder : Java.Lang.Object
